When storage initialization fails there is no record of why. `Initialize` returns false in two cases: no implementation was created, or it reports no current public label. Nothing says which one happened. A malformed base URI or storage location throws with no mention of the environment. An environment without version-file values goes on silently with them unset. Proxy changes and the connection-limit change to process-wide networking state leave no trace. Support staff need opt-in tracing that explains what was configured and why initialization failed. Return values, exceptions and defaults must stay exactly as they are.

`Initialize` does four things. It builds a `HostInfo` through `GetHostInfo`, turns `GetHttpBaseUri(hostInfo)` into a `Uri`, and sets the service point's `ConnectionLimit` to 10. It then saves `WebRequest.DefaultWebProxy` and calls `SetAutoProxyDetectionStatus`. Last, it creates the implementation and returns whether `CurrentPublicLabel` is non-null. Each step can fail or change global state, and none of them reports anything. The bool result folds "no implementation" and "no label" into the same false, so a caller cannot tell a subclass that refused to build from a store that answered but had no public label.

The other failure paths are just as quiet. If `GetHttpBaseUri` returns a string that is not an absolute URI, the `Uri` constructor throws `UriFormatException`. The message names neither the environment nor the subclass that produced the string. `GetHostInfo` has the same problem with the `storageLocation` setting. Its switch covers Dev, Staging and Production. Any other environment value leaves `VersionFileHash` and `VersionFileId` unset, and nothing says so, so the problem only shows up later when something reads them.

I plan to use a `System.Diagnostics.TraceSource` named after the class's full type name, held in a private static readonly field. The file has no logging facility today, and `TraceSource` is in the standard library. The one new import is `System.Diagnostics`. A `TraceSource` built with only a name has its switch off until it is configured, so nothing is written by default. `TraceEvent` checks the switch before formatting, so the format arguments cost nothing when tracing is off. That matters because I pass the current public label as an argument, which means calling `ToString` on it. I prefer this to bare `Trace.WriteLine`: with a named source, operators can turn on just this component and pick a level. Every message starts with `GetType().Name`, so the concrete reader subclass is visible, not only the abstract base.

The two URI failures get a catch of `UriFormatException` that traces an Error with the offending string and the environment, then uses `throw;`. The exception type, message and stack therefore reach callers exactly as before. I deliberately catch nothing else. A null base URI still throws `ArgumentNullException` from the `Uri` constructor, untraced, as it does today. Catching broadly just to log would invite someone later to swallow the exception. To avoid calling things twice, the base URI string and the storage location are each read once into a local. `GetHttpBaseUri` is still called once, and the settings lookup still happens once. The storage location local is declared with `var`, so its type matches whatever the `SERVICE_INFO` indexer returns today.

For the service point, I read `ConnectionLimit` before assigning 10 and trace a Verbose line with the authority, the new limit and the old one. The existing comment already notes that the limit is shared by every request to that host in the process. Seeing the old value is the only way to tell that this class changed something another component had tuned.

Proxy handling needs care. I do not want to describe a proxy by calling `GetProxy`, because that may trigger auto-detection, which is exactly the side effect this code manages. A small helper instead returns "(none)" for null and the proxy's full type name otherwise. I also add a private `_defaultWebProxySaved` flag. `Initialize` sets it right after saving the proxy and before calling `SetAutoProxyDetectionStatus(disableAutoProxyDetection)`, so the restore performed during initialization never looks premature. The doc comment on `SetAutoProxyDetectionStatus` already says that calling it with false before `Initialize` restores null. That behavior stays. The only difference is a Warning trace, since clearing the process proxy by accident is hard to spot otherwise. The clear and restore branches each trace a Verbose line.

The ending of `Initialize` gets separate outcomes. When `CreateStorageIOImpl` returns null, a Warning names the environment and `hostInfo.ServerHost`, and the method returns false as before. Otherwise `AllowSubscriptionContent` is set as before. I then read `CurrentPublicLabel` once into a `var` local and compute `currentLabel != null` with the same operator as today, so an overloaded comparison on the label type behaves the same. If that is false, a Warning says the implementation reports no current public label and the method returns false. If it is true, an Information line records the environment, client version, host and label, and the method returns true. The property is still read exactly once, after `AllowSubscriptionContent` is assigned, so any getter that depends on that order sees the same thing.

In `GetHostInfo` I add a `default` branch that only traces a Warning: the environment has no version file, so `VersionFileHash` and `VersionFileId` stay unset. The comment above the switch stays true. After the server host is resolved, a Verbose line records the environment, version, language and host. The hash and id values themselves are not logged, because they say nothing useful about a failure.

Take Staging as an example, where the subclass builds an implementation whose `CurrentPublicLabel` is null. Today `Initialize` returns false and leaves no record. With tracing at Warning, the same call still returns false. It also leaves a line saying the implementation reports no current public label for Staging at the host taken from the storage location. A caller still sees only false, but the trace now tells this case apart from a null `CreateStorageIOImpl`.

A second example: the environment enum holds a value outside Dev, Staging and Production. Today `GetHostInfo` returns a `HostInfo` whose version fields are null, silently. Afterwards it returns the same object, and a Warning names the value. If `GetHttpBaseUri` returns a relative string, both versions throw the same `UriFormatException` from `Initialize`, but the new code first records the string and the environment.

Nothing outside the file has to change. `StorageIOComnReader` derives from this class, and its view is unchanged: the abstract members, `StorageIOImpl`, the public signatures and the virtual `Initialize` keep their shape. The new field and helper are private. Tests should pin down three things. First, `Initialize` returns false in both failure cases and true otherwise, exactly as before. Second, with a listener attached at Verbose, each case produces its own distinct message. Third, a bad base URI still surfaces as `UriFormatException` with the original message. A further test should check that `SetAutoProxyDetectionStatus(false)` before `Initialize` still sets `WebRequest.DefaultWebProxy` to null and emits the warning. After `Initialize` it should emit no warning.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace WelmeRen.Web.Storage.IO
 {
@@ -13,6 +14,9 @@
 	{
 		protected readonly StorageEnums.NitrogenEnvironment _targetEnvironment = StorageEnums.NitrogenEnvironment.Staging;
 		protected readonly StorageEnums.ClientVersion _softwareVersion = StorageEnums.ClientVersion.FY11;
+
+		// Off unless enabled through configuration; used to explain initialization outcomes.
+		private static readonly TraceSource _trace = new TraceSource(typeof(StorageIOCommon).FullName);
 
 		abstract internal StorageIOComnImpl CreateStorageIOImpl(HostInfo hostInfo);
 		abstract internal string GetHttpBaseUri(HostInfo hostInfo);
@@ -36,15 +40,34 @@
 			// Work out the hostInfo for the datastore
 			HostInfo hostInfo = GetHostInfo();
 
-			System.Uri baseUri = new Uri(GetHttpBaseUri(hostInfo));
+			string httpBaseUri = GetHttpBaseUri(hostInfo);
+			System.Uri baseUri;
+			try
+			{
+				baseUri = new Uri(httpBaseUri);
+			}
+			catch (UriFormatException ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: base URI '{1}' for environment {2} is not valid: {3}",
+					GetType().Name, httpBaseUri, _targetEnvironment, ex.Message);
+				throw;
+			}
 			// The connection limit applies to the service point for this base URI, so every
 			// request to that host in the process shares the limit of 10.
 			ServicePoint currentSp = ServicePointManager.FindServicePoint(baseUri);
+			int previousConnectionLimit = currentSp.ConnectionLimit;
 			// Set service connection limit for upload/download
 			currentSp.ConnectionLimit = 10;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: connection limit for {1} set to {2} (was {3})",
+				GetType().Name, baseUri.Authority, currentSp.ConnectionLimit, previousConnectionLimit);
 
 			// Store the current proxy so it can be restored later.
 			this.DefaultWebProxy = WebRequest.DefaultWebProxy;
+			this._defaultWebProxySaved = true;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: saved default proxy {1}", GetType().Name, DescribeProxy(this.DefaultWebProxy));
 			// The default proxy must be saved before this call, because passing false restores
 			// whatever was saved here.
 			SetAutoProxyDetectionStatus(disableAutoProxyDetection);
@@ -55,11 +78,35 @@
 
 			if (StorageIOImpl == null)
 			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: no storage implementation was created for environment {1} ({2}); initialization failed",
+					GetType().Name, _targetEnvironment, hostInfo.ServerHost);
 				return false;
 			}
 			StorageIOImpl.AllowSubscriptionContent = allowSubscriptionOnlyContent;
 			// Non-null current label means we have access to our storage
-			return StorageIOImpl.CurrentPublicLabel != null;
+			var currentLabel = StorageIOImpl.CurrentPublicLabel;
+			bool hasAccess = currentLabel != null;
+			if (!hasAccess)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: storage implementation for environment {1} ({2}) reports no current public label; initialization failed",
+					GetType().Name, _targetEnvironment, hostInfo.ServerHost);
+				return false;
+			}
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: initialized for environment {1}, client {2}, host {3}, current public label {4}",
+				GetType().Name, _targetEnvironment, _softwareVersion, hostInfo.ServerHost, currentLabel);
+			return true;
+		}
+
+		// True once Initialize has saved the process default proxy.
+		bool _defaultWebProxySaved;
+
+		// Describes a proxy without querying it, so no auto-detection is triggered.
+		static string DescribeProxy(IWebProxy proxy)
+		{
+			return proxy == null ? "(none)" : proxy.GetType().FullName;
 		}
 
 		IWebProxy DefaultWebProxy
@@ -78,11 +125,21 @@
 			{
 				// Disable Auto-detection
 				WebRequest.DefaultWebProxy = null;
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: default proxy cleared; auto proxy detection disabled", GetType().Name);
 			}
 			else
 			{
+				if (!this._defaultWebProxySaved)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: restoring the default proxy before Initialize saved one; the default proxy becomes null",
+						GetType().Name);
+				}
 				// just restore what you had
 				WebRequest.DefaultWebProxy = this.DefaultWebProxy;
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: default proxy restored to {1}", GetType().Name, DescribeProxy(this.DefaultWebProxy));
 			}
 
 		}
@@ -112,9 +169,28 @@
 					hostInfo.VersionFileHash = "qEbeYh";
 					hostInfo.VersionFileId = "eded3c29db7b4c078a08f408c085878b";
 					break;
+				default:
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: environment {1} has no version file; VersionFileHash and VersionFileId stay unset",
+						GetType().Name, _targetEnvironment);
+					break;
 			}
 			// The content library lives on the environment's storage service (SERVICE_INFO storageLocation).
-			hostInfo.ServerHost = new Uri(new ConsumerHelpers.Settings(_targetEnvironment).SERVICE_INFO["storageLocation"]).Authority;
+			var storageLocation = new ConsumerHelpers.Settings(_targetEnvironment).SERVICE_INFO["storageLocation"];
+			try
+			{
+				hostInfo.ServerHost = new Uri(storageLocation).Authority;
+			}
+			catch (UriFormatException ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: storage location '{1}' for environment {2} is not valid: {3}",
+					GetType().Name, storageLocation, _targetEnvironment, ex.Message);
+				throw;
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: host info for environment {1}, client {2}, language {3}: server host {4}",
+				GetType().Name, _targetEnvironment, _softwareVersion, hostInfo.LanguageName, hostInfo.ServerHost);
 			return hostInfo;
 		}
 	}
